Each variant of the module keeps its page names in two separate arrays, one of feature names and one of display names, which match only by index. The two lists are typed out by hand in different parts of the class, so adding, dropping or reordering a page in one and forgetting the other silently puts the wrong label on a page. State the pages of each variant once, with both names together, so the pairs cannot start out of step. Every existing array keeps its name, type, order and exact wording, and stays assignable and changeable in place.

The name arrays in DataCenter come in pairs. For each variant there is a feature array, such as FeatureName_AMD, and a display array, such as DisplayName_AMD, and the only link between them is that entry n of one describes the same page as entry n of the other. The comment above FeatureName states this as a rule, but nothing in the code holds it up. It is a promise kept by whoever types the literals.

There are eight such pairs: the plain one, AMD, Creator, BusinessV1, Business and three PELRAVEL_Center ones. That makes sixteen literals, with the display halves sitting below the feature halves and the UI flags in between. Someone adding a page to a variant has to find both halves, and the naming does not help: the plain pair is FeatureName and DisplayName, while the PELRAVEL_Center pairs put the variant at the end in one half and at the front in the other.

A mistake here is quiet. If a third feature goes into BusinessV1_FeatureName and its display twin is forgotten, everything compiles, and index 2 exists in one array and is out of range in the other. If two entries are swapped in only one half, there is not even an exception, just a page under the wrong label. The cause is that a page's two names are never written down as one thing.

So I want a page to be one value holding both names, and a variant to be one ordered list of pages. A small private struct, ModulePage, carries Feature and Display. Each variant gets a private table of these, and both public halves are projected from the same table. Length and order then agree at start-up by construction, whatever pages the table holds.

The obvious simpler idea is a single lookup from feature name to display name. The present values rule it out. "General Setting" is displayed as "General Settings" in the AMD arrays but as "General Setting" in the PELRAVEL_Center ones, and "Creator Mode" is displayed as "Creator Mode" in Creator_DisplayName but as "Application Optimizer" in the Business ones. The feature name alone does not determine the label.

That is why I define six pages rather than four. Page_General and Page_General_PELRAVEL_Center share a feature name and differ in display wording, and so do Page_Creator and Page_Optimizer. Naming them makes the two exceptions deliberate and readable, where today they have to be spotted by comparing literals that are far apart.

I also considered leaving the literals alone and checking at start-up that lengths match. That would catch a missing entry but not a swapped one, and a throw during static initialisation surfaces as a TypeInitializationException on the first touch of the class, which is a harsh way to report a wrong label. Making the mismatch impossible to write is better than detecting some of its forms.

The arrays have to stay plain internal static fields. They are assignable today, and their elements can be overwritten in place, so other code in the assembly may be doing either. Turning them into properties that compute a result on each read would break an in-place change without any warning, because the write would land on a temporary array. Fields initialised once from the tables keep both abilities.

In-place changes raise a second point: no two arrays may share storage. Today every literal is its own array, so writing to DisplayName_AMD[0] touches nothing else. FeatureNamesOf and DisplayNamesOf both go through Array.ConvertAll, which allocates a new array on every call, so that independence holds. The tables are private, so a caller who rewrites a name array cannot reach them either. This also means a pair can still be driven apart at run time by a caller; what is guaranteed is only the starting state.

The one real trap is initialisation order. C# runs static field initialisers in textual order, so a page must come before the tables that use it, and a table before the arrays built from it. If a page were declared below its table, the table would hold a default ModulePage whose names are null; if a table were declared below its array, ConvertAll would receive null and throw. I put the pages first, each table directly above its feature array, and leave the display arrays further down, where they already are. The methods themselves can sit at the end of the class, since their position does not matter. The header comment should mention the ordering because a harmless-looking reshuffle would break it.

Taking AMD as an example, today FeatureName_AMD[3] is the literal "General Setting" and DisplayName_AMD[3] is the literal "General Settings". With the tables, Pages_AMD holds Page_Gaming, Page_Creator, Page_Scenario and Page_General, so index 3 of both arrays comes from Page_General and yields the same two strings. Both arrays still have four entries.

The Business variant exercises the odd label. Today Business_FeatureName[1] is "Creator Mode" and Business_DisplayName[1] is "Application Optimizer". Pages_Business has Page_Optimizer in second place, which gives exactly those values, with "User Scenario" before it in both arrays. For FeatureName_PELRAVEL_Center, index 1 is "General Setting" today and so is PELRAVEL_Center_DisplayName[1]; Page_General_PELRAVEL_Center keeps both singular. That singular may well be an oversight, but it is probably text users see, so normalising it is a separate decision.

Two comments need care. The header says every field is a mutable internal static, which stops being true once private readonly tables exist, so it has to be limited to the internal fields. The comment on the Business arrays should point at the page that carries the different label. The one above the PELRAVEL_Center arrays describes their contents and remains correct. Callers see nothing new: names, types and starting values are all the same, and the rest of the module mostly uses this class for the component id, the commands and the control references.

A test should pin the sixteen arrays to their exact present contents, element by element, because a wrongly chosen page in a table is the mistake this rewrite could introduce. It is also worth checking that each pair has equal lengths, that no entry is null, which would expose an ordering slip among the static fields, and that overwriting an element of one array leaves its twin unchanged. The class is internal, so such a test has to live in the assembly or be granted access to it.

@@ -1,9 +1,10 @@
 /*
  * Holds the module's shared static state. This covers its identity and platform and locale values,
  * and the per-variant feature and display name arrays. It also holds the UI flags, the byte
- * command arrays, two command delegates and references to the UI controls. Every field is a
- * mutable internal static, so any code in the assembly reads and changes the same copy. The arrays
- * can also be changed in place.
+ * command arrays, two command delegates and references to the UI controls. Every internal field is
+ * a mutable static, so any code in the assembly reads and changes the same copy. The internal
+ * arrays can also be changed in place. The name arrays are built from private page tables, which
+ * must stay above them because static fields are initialised in the order they are written.
  */
 using System;
 using UC_Gaming_Mode;
@@ -19,30 +20,66 @@
         internal static uint OS_LCID_Current = 0;
         internal static String MKT_name;
         /// <summary>
-        /// Each feature array has the same length as its display array of the same variant, and
-        /// entries at the same index match or differ only in wording. For example,
-        /// FeatureName_AMD[3] is "General Setting" while DisplayName_AMD[3] is "General Settings".
-        /// </summary>
-        internal static String[] FeatureName = { "Gaming Mode", "User Scenario", "General Setting" };
-        internal static String[] FeatureName_AMD = { "Gaming Mode", "Creator Mode", "User Scenario", "General Setting" };
-
-
-        internal static String[] Creator_FeatureName = { "Creator Mode", "User Scenario", "General Setting" };
-        /// <summary>
-        /// The Business arrays list "User Scenario" first. The matching display arrays show
-        /// "Creator Mode" under the name "Application Optimizer", at index 1 in both.
-        /// </summary>
-        internal static String[] BusinessV1_FeatureName = { "User Scenario", "Creator Mode" };
-        internal static String[] Business_FeatureName = { "User Scenario", "Creator Mode", "General Setting" };
+        /// One page of the module, with its name in the feature arrays and its wording in the
+        /// display arrays.
+        /// </summary>
+        private struct ModulePage
+        {
+            internal readonly String Feature;
+            internal readonly String Display;
+
+            internal ModulePage(String feature, String display)
+            {
+                Feature = feature;
+                Display = display;
+            }
+        }
+
+        /// <summary>
+        /// The pages that the variants are made of. Two pages may share a feature name when the
+        /// variants display it differently.
+        /// </summary>
+        private static readonly ModulePage Page_Gaming = new ModulePage("Gaming Mode", "Gaming Mode");
+        private static readonly ModulePage Page_Creator = new ModulePage("Creator Mode", "Creator Mode");
+        private static readonly ModulePage Page_Optimizer = new ModulePage("Creator Mode", "Application Optimizer");
+        private static readonly ModulePage Page_Scenario = new ModulePage("User Scenario", "User Scenario");
+        private static readonly ModulePage Page_General = new ModulePage("General Setting", "General Settings");
+        private static readonly ModulePage Page_General_PELRAVEL_Center = new ModulePage("General Setting", "General Setting");
+
+        /// <summary>
+        /// Each variant lists its pages once, in order. Its feature array and its display array are
+        /// both built from that list, so they start with the same length and the same page at each
+        /// index. For example, FeatureName_AMD[3] is "General Setting" while DisplayName_AMD[3] is
+        /// "General Settings". To add or move a page, change the list only.
+        /// </summary>
+        private static readonly ModulePage[] Pages = { Page_Gaming, Page_Scenario, Page_General };
+        private static readonly ModulePage[] Pages_AMD = { Page_Gaming, Page_Creator, Page_Scenario, Page_General };
+        internal static String[] FeatureName = FeatureNamesOf(Pages);
+        internal static String[] FeatureName_AMD = FeatureNamesOf(Pages_AMD);
+
+
+        private static readonly ModulePage[] Pages_Creator = { Page_Creator, Page_Scenario, Page_General };
+        internal static String[] Creator_FeatureName = FeatureNamesOf(Pages_Creator);
+        /// <summary>
+        /// The Business variants list "User Scenario" first. Page_Optimizer at index 1 makes their
+        /// display arrays show "Creator Mode" under the name "Application Optimizer".
+        /// </summary>
+        private static readonly ModulePage[] Pages_BusinessV1 = { Page_Scenario, Page_Optimizer };
+        private static readonly ModulePage[] Pages_Business = { Page_Scenario, Page_Optimizer, Page_General };
+        internal static String[] BusinessV1_FeatureName = FeatureNamesOf(Pages_BusinessV1);
+        internal static String[] Business_FeatureName = FeatureNamesOf(Pages_Business);
 
 
         /// <summary>
         /// The PELRAVEL_Center variants name their last entry "General Setting" in both the feature
         /// and display arrays, unlike the other variants, which display "General Settings".
         /// </summary>
-        internal static String[] FeatureName_PELRAVEL_Center = { "User Scenario", "General Setting" };
-        internal static String[] FeatureName_PELRAVEL_Center_DC_CC = { "Gaming Mode", "Creator Mode", "User Scenario", "General Setting" };
-        internal static String[] FeatureName_PELRAVEL_Center_CC = { "Creator Mode", "User Scenario", "General Setting" };
+        private static readonly ModulePage[] Pages_PELRAVEL_Center = { Page_Scenario, Page_General_PELRAVEL_Center };
+        private static readonly ModulePage[] Pages_PELRAVEL_Center_DC_CC = { Page_Gaming, Page_Creator, Page_Scenario, Page_General_PELRAVEL_Center };
+        private static readonly ModulePage[] Pages_PELRAVEL_Center_CC = { Page_Creator, Page_Scenario, Page_General_PELRAVEL_Center };
+        internal static String[] FeatureName_PELRAVEL_Center = FeatureNamesOf(Pages_PELRAVEL_Center);
+        internal static String[] FeatureName_PELRAVEL_Center_DC_CC = FeatureNamesOf(Pages_PELRAVEL_Center_DC_CC);
+        internal static String[] FeatureName_PELRAVEL_Center_CC = FeatureNamesOf(Pages_PELRAVEL_Center_CC);
 
         /// <summary>
         /// Dark style starts on, NORDEVEX starts off and the layout starts at 0 until something
@@ -52,16 +89,16 @@
         internal static bool IsNORDEVEX = false;
         internal static UInt32 UI_Layout = 0;
 
-        internal static String[] DisplayName = { "Gaming Mode", "User Scenario", "General Settings" };
-        internal static String[] DisplayName_AMD = { "Gaming Mode", "Creator Mode", "User Scenario", "General Settings" };
-        internal static String[] Creator_DisplayName = { "Creator Mode", "User Scenario", "General Settings" };
-        internal static String[] BusinessV1_DisplayName = { "User Scenario", "Application Optimizer" };
-        internal static String[] Business_DisplayName = { "User Scenario", "Application Optimizer", "General Settings" };
-
-
-        internal static String[] PELRAVEL_Center_DisplayName = { "User Scenario", "General Setting" };
-        internal static String[] PELRAVEL_Center_DC_CC_DisplayName = { "Gaming Mode", "Creator Mode", "User Scenario", "General Setting" };
-        internal static String[] PELRAVEL_Center_CC_DisplayName = { "Creator Mode", "User Scenario", "General Setting" };
+        internal static String[] DisplayName = DisplayNamesOf(Pages);
+        internal static String[] DisplayName_AMD = DisplayNamesOf(Pages_AMD);
+        internal static String[] Creator_DisplayName = DisplayNamesOf(Pages_Creator);
+        internal static String[] BusinessV1_DisplayName = DisplayNamesOf(Pages_BusinessV1);
+        internal static String[] Business_DisplayName = DisplayNamesOf(Pages_Business);
+
+
+        internal static String[] PELRAVEL_Center_DisplayName = DisplayNamesOf(Pages_PELRAVEL_Center);
+        internal static String[] PELRAVEL_Center_DC_CC_DisplayName = DisplayNamesOf(Pages_PELRAVEL_Center_DC_CC);
+        internal static String[] PELRAVEL_Center_CC_DisplayName = DisplayNamesOf(Pages_PELRAVEL_Center_CC);
 
         /// <summary>
         /// Both delegates start null, so they must be checked before being invoked or a
@@ -146,5 +183,19 @@
         internal static Boolean isPELRAVEL_Center_Creator = false;
         internal static Boolean isPELRAVEL_Center_Gaming = false;
 
+        /// <summary>
+        /// Both methods return a new array on every call, so changing one name array in place
+        /// leaves the page tables and the other name arrays alone.
+        /// </summary>
+        private static String[] FeatureNamesOf(ModulePage[] pages)
+        {
+            return Array.ConvertAll(pages, page => page.Feature);
+        }
+
+        private static String[] DisplayNamesOf(ModulePage[] pages)
+        {
+            return Array.ConvertAll(pages, page => page.Display);
+        }
+
     }
 }
